When someone types a field name that the table locator will not accept, the name is silently dropped: nothing says whether it was blank or clashed with another field. We want the field's view model to offer a readable reason for the last refusal, naming the clashing field, which goes away once an acceptable name, including the current one, is entered. The reason must never carry over to a different field. Changing only the letter case of a field's own name should also be accepted, since it clashes with nothing else. All other accepted and refused names stay as they are.

The Name setter folds three different situations into one condition. It stores the value only if it is not blank, differs from the current name, and matches no entry of TableLocatorFields when both sides are lowered. If any of those fails, the setter simply ends. A blank entry, a harmless retyping of the current name and a real clash all look identical from outside, because nothing is stored and nothing is raised.

That is awkward for an editor, since the person typing has to guess. With a sibling called "Amount", typing "amount" is dropped, and the rule that letter case is ignored is written only in a code comment. The information exists at the moment of the decision and is thrown away with the boolean result, so the natural remedy is to keep it where the view can bind to it.

The same condition has a second flaw that matters as soon as a reason is given. The search runs over the whole list, and the callers pass in TableLocator.TableLocatorFields, which probably also contains the field being edited. A field named "amount" that someone wants to call "Amount" then matches itself and is dropped. Reporting that as a clash with another field would be plainly false, so the field has to be left out of its own search.

I want a string property, NameError, that is null when the last entry was acceptable and otherwise holds a sentence for the user. Its setter is private, because only this class decides what is acceptable, and it raises a notification only when the text really changes. One nullable string is enough: a separate flag would repeat what null already says and would be one more thing to keep in step.

The alternative is to throw from the setter and let binding validation show the exception. I decide against it because code that assigns Name today gets a quiet refusal, and an exception would change that for every such caller. Implementing a standard error interface is also possible, but the base class may already have its own arrangement for that, which would have to be checked first. A plain property fits beside the others and commits nobody to anything.

The decision itself moves into a private method, GetNameError, which returns the reason or null. The order of its checks matters. Blank comes first, so a null value never reaches ToLower. The current name comes second and is always fine, even if another entry happens to share it. That can probably occur, because the table view model clones a selected field and wraps the copy with the same list. Retyping the name of such a copy changes nothing today and should not start producing a complaint.

Only then comes the search for a sibling. It keeps the present comparison, lowering both names and using Equals, so the set of clashing names does not shift under any culture. The one difference is that the entry which is the same object as TableLocatorField is skipped. I compare by reference and not by name, because two distinct fields with equal names are exactly what must still be told apart. FirstOrDefault replaces Any because the message needs the sibling's stored spelling.

Take a list holding "Amount" and "Date", with the "Date" field being edited. Typing "amount" today makes Any return true, so the name stays "Date" and there is no sign of why. With the new behaviour the name also stays "Date", but NameError becomes: The name "amount" is already used by the field "Amount". Letter case is ignored. Typing "Total" afterwards finds no sibling, so NameError returns to null, the name is stored and Name is raised as before.

Now take the same list with the "Amount" field being edited and "AMOUNT" typed. Today the lowered "amount" equals the lowered name of the field's own entry, so the value is dropped. With the field skipped, only "Date" is compared, nothing matches, and "AMOUNT" is stored with a notification. If a second, separate field were also called "Amount", the entry would still be refused, which is right, because that clash is real.

The wrapped field is exposed through a public setter, so a view model can be pointed at another field after a refusal. A leftover message would then describe a name typed for something else. I therefore give TableLocatorField a backing field and clear NameError whenever it is assigned. The constructor goes through the same setter, but the message is already null at that point, so nothing is raised during construction.

One limit I accept is that the message describes the last attempt and is not recomputed when siblings change. If "Amount" is renamed elsewhere, a refusal mentioning it stays until the next entry here. Following the siblings would need notifications from a plain List, which offers none, and the sentence is still a true account of why that attempt failed. The message also never goes into the wrapped field, so nothing that may be saved is affected. The view will probably need a one-way binding to show it, and the comments describing the class and the setter have to match the new rules.

Tests should pin down each outcome: a whitespace name leaves the stored name alone and gives the blank message; a clash gives a message with both spellings; retyping the current name clears an earlier message without raising Name; and a change of letter case on a field contained in its own list is stored. I would add a case with two fields of the same name, where retyping it gives no message but a change of case is refused. A last one should assign another field after a refusal and expect NameError to be null, with a notification for it.

@@ -1,8 +1,9 @@
 /*
- * Lets a tree view show and edit one table locator field. Every property reads from the wrapped
- * ITableLocatorField and writes back to it, and raises a change notification only when the stored
- * value changes. The shared list of sibling fields is used only by the Name setter, to keep names
- * unique. LocatorsList and AlternativeSortTypesList supply the choices for the pickers and hold no
+ * Lets a tree view show and edit one table locator field. Every editable property reads from the
+ * wrapped ITableLocatorField and writes back to it, and raises a change notification only when the
+ * stored value changes. The shared list of sibling fields is used only to keep names unique.
+ * NameError says why the last typed name was refused; it is kept here and never reaches the field.
+ * LocatorsList and AlternativeSortTypesList supply the choices for the pickers and hold no
  * state of their own.
  */
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 {
     public class LocatorTableFieldViewModel : TreeViewItemViewModel
     {
+        private ITableLocatorField _tableLocatorField;
+        private string _nameError;
+
         /// <summary>
         /// Both arguments are kept as references. Edits made here land on the caller's field
         /// object, and the list is the caller's own instance.
@@ -28,7 +32,20 @@
             TableLocatorFields = fields;
         }
 
-        public ITableLocatorField TableLocatorField { get; set; }
+        public ITableLocatorField TableLocatorField
+        {
+            get
+            {
+                return _tableLocatorField;
+            }
+
+            set
+            {
+                // A refusal belongs to the field it was typed for, so it does not outlive it.
+                _tableLocatorField = value;
+                NameError = null;
+            }
+        }
 
         public List<ITableLocatorField> TableLocatorFields { get; set; }
 
@@ -41,15 +58,36 @@
 
             set
             {
-                // A blank or whitespace name is dropped with no notification, as is the unchanged
-                // name or any name that matches a sibling when case is ignored. Example: with
-                // siblings "Amount" and "Date", typing "amount" is dropped but "Total" is stored.
-                // If the list also holds this field, a change of letter case alone is dropped too,
-                // because the field matches itself.
-                if (!string.IsNullOrWhiteSpace(value) && !TableLocatorField.Name.Equals(value) && !TableLocatorFields.Any(p => p.Name.ToLower().Equals(value.ToLower())))
+                // A refused name leaves the stored one alone and sets NameError. Example: with
+                // siblings "Amount" and "Date", typing "amount" is refused but "Total" is stored.
+                // Typing the current name stores nothing, but still clears an earlier refusal.
+                NameError = GetNameError(value);
+
+                if (NameError == null && !TableLocatorField.Name.Equals(value))
                 {
                     TableLocatorField.Name = value;
                     OnPropertyChanged(() => Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The reason the last typed name was refused, worded for the user, or null when it was
+        /// acceptable. It is not updated when sibling fields change later.
+        /// </summary>
+        public string NameError
+        {
+            get
+            {
+                return _nameError;
+            }
+
+            private set
+            {
+                if (_nameError != value)
+                {
+                    _nameError = value;
+                    OnPropertyChanged(() => NameError);
                 }
             }
         }
@@ -158,5 +196,27 @@
                 }
             }
         }
+
+        private string GetNameError(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return "The field name cannot be blank.";
+            }
+
+            // The current name is always acceptable, even if another field happens to share it.
+            if (TableLocatorField.Name.Equals(value))
+            {
+                return null;
+            }
+
+            // The list may hold this field too. It is skipped, so that a change of letter case
+            // alone does not clash with the field's own name.
+            ITableLocatorField sibling = TableLocatorFields.FirstOrDefault(p => !ReferenceEquals(p, TableLocatorField) && p.Name.ToLower().Equals(value.ToLower()));
+
+            return sibling == null
+                ? null
+                : string.Format("The name \"{0}\" is already used by the field \"{1}\". Letter case is ignored.", value, sibling.Name);
+        }
     }
 }
